A database can end up with no writable file archive without anyone being told. This happens when a database is added and its storage names a writable archive that is not among the given folders, and when an unlisted archive id is chosen as writable. A database that has folders should keep a usable writable one in both cases, and the log should warn about the mismatch.

Both places decide IsWritable by comparing ids, and neither considers that nothing may match. When a database is added, the first folder becomes writable by default only if writableFileArchiveId has no value. Once it has a value, every folder is judged by writableFileArchiveId.Value == faId alone. In SetFileArchiveWritable the loop assigns item.Id == faId to every folder, so an unlisted id clears the flag that was set and sets no other. The summary there even states this outcome. In both cases the result goes on to Save, so the configuration records a database with nowhere to write files.

Take folders A and B where storage marks C as writable. The present expression gives A false and B false; under the new lines the loop still gives false for both, and the check after it turns A true. If storage marks B, A stays false and B true, as now. For the setter, take X writable and Y not, called with Z: today both become false, while the new lines leave X true and Y false. Called with Y, it still gives X false and Y true.

For adding, I fall back to the first folder because the code already does that when it has no id from storage. An id that matches none of the folders helps no more than a missing one, so both cases can share one rule after the loop: if no folder came out writable, the first one does. That lets the loop carry only the id comparison. Refusing to add the database would be harsher than the present treatment of a missing id. The drawback is that the configuration may then disagree with what storage says, so I log a warning naming the archive id and the chosen folder, but only when an id was actually known.

For the setter there is no reason to pick a folder, since an earlier choice probably exists and is better than a guess. Leaving the flags alone is the mildest correction. Throwing would be louder, but callers that get a quiet return today would start to fail, and I would have to check each of them first. A warning makes the ignored request visible, and the save flag keeps its meaning: Save still runs when it is true. The summary has to change, because its statement about unlisted ids becomes false.

An empty folder list needs care when adding, because indexing the first element would fail, so the count is checked first. In the setter an empty list simply takes the warning branch. Folders that share the matching id all become writable as before, since I keep the comparison per folder. Tests should pin down the unmatched id in both methods, the matching id, the missing id from storage with the first folder chosen, and the empty list. The setter test should also confirm that an unlisted id leaves an existing writable folder untouched with save both true and false.

@@ -117,17 +117,25 @@
             {
                 string faFolder = fileArchives[i];
                 var faId = ExtractId(faFolder);
-                // With a writable id from storage, only the folder whose extracted id matches
-                // becomes writable; without one, the first folder does. E.g. folders A and B with
-                // storage marking B writable give A false, B true; if reading storage failed, A
-                // true, B false.
                 var faParameters = new FileArchiveParameters()
                 {
                     Folder = faFolder,
                     Id = faId,
-                    IsWritable = !writableFileArchiveId.HasValue ? i == 0 : writableFileArchiveId.Value == faId
+                    IsWritable = writableFileArchiveId.HasValue && writableFileArchiveId.Value == faId
                 };
                 faParametersList.Add(faParameters);
+            }
+
+            // Without a writable id from storage, or with one that matches none of the folders,
+            // the first folder becomes writable. E.g. folders A and B with storage marking B
+            // writable give A false, B true; if storage marks C or could not be read, A true,
+            // B false.
+            if (faParametersList.Count > 0 && !faParametersList.Any(fa => fa.IsWritable))
+            {
+                if (writableFileArchiveId.HasValue)
+                    Logger.WarnFormat("Writable file archive {0} of database '{1}' is not among the given folders, '{2}' is made writable instead",
+                        writableFileArchiveId.Value, name, faParametersList[0].Folder);
+                faParametersList[0].IsWritable = true;
             }
 
             database.FileArchiveFolders = faParametersList;
@@ -205,16 +213,23 @@
         }
 
         /// <summary>
-        /// Sets IsWritable on the folders whose id equals faId and clears it on all others, so an
-        /// id that isn't listed leaves none writable; e.g. archives X and Y with faId Y give X
-        /// false and Y true.
+        /// Sets IsWritable on the folders whose id equals faId and clears it on all others; e.g.
+        /// archives X and Y with faId Y give X false and Y true. An id that isn't listed is
+        /// logged and leaves every folder as it was.
         /// </summary>
         public void SetFileArchiveWritable(string databaseName, Guid faId, bool save = true)
         {
             var database = GetDatabaseItem(databaseName);
-            foreach (var item in database.FileArchiveFolders)
-            {
-                item.IsWritable = item.Id == faId;
+            if (database.FileArchiveFolders.Any((faf) => faf.Id == faId))
+            {
+                foreach (var item in database.FileArchiveFolders)
+                {
+                    item.IsWritable = item.Id == faId;
+                }
+            }
+            else
+            {
+                Logger.WarnFormat("File archive {0} is not listed for database '{1}', its writable archive is left unchanged", faId, databaseName);
             }
 
             if (save)
